Input locking in the profile selection menu is unreliable. When two locks overlap, the one that finishes first releases input for both, so a Submit can slip through while the player panel is still meant to ignore it. The pause after a selector step also depends on the time scale and never ends if time is stopped. In addition, pressing Cancel and Submit in the same frame can trigger both actions. Overlapping locks should hold until the last one has run out, every lock should run in unscaled time, and one frame should trigger at most one action, with Cancel taking priority.

The menu guards itself with a single boolean, mLock, and two coroutines write it. UnlockInputDelayed sets it, waits in real time and clears it. MoveSelectionToTarget sets it, waits with WaitForSeconds when there is a delay, and clears it too. Neither knows whether someone else still needs the lock, and the comment on the first one admits it: the first call to finish clears the lock for all of them.

That matters on the player panel. ShowPlayerPanel asks for 0.5 seconds so that a quick second Submit does not start the game, and PlayerTwoJoinsGame asks for 0.25 seconds when the second player joins or leaves. These two can easily overlap, because a second player may press join just as the panel appears.

Take concrete values. The panel opens at 10.0, so input should stay blocked until 10.5. Player two joins at 10.1, which asks for a block until 10.35. Today the second coroutine wakes at about 10.35 and sets mLock to false, so a Submit at 10.4 is accepted although the opening lock has 0.1 seconds left. If the join comes at 10.4 instead, the opening coroutine clears the flag at about 10.5 and the join lock, which should reach 10.65, is cut short.

The second weakness is the clock. UnlockInputDelayed waits with WaitForSecondsRealtime, but the selector waits with WaitForSeconds, which follows the time scale. With LockDelay at 0.2 and a time scale of 0.5, a step blocks input for 0.4 real seconds. With a time scale of 0 the wait never completes, and mLock stays true until OnDisable resets it. A menu should not depend on how fast the game world happens to run.

The third weakness is in Update. In the profile list and in the player panel, Cancel and Submit sit in two separate if statements. Neither the Cancel branch nor the code around it takes a lock there, so both can run in one frame. In the list this means activating a profile in a menu that Cancel has just closed, which the existing comment describes. In the player panel it means submitting a panel that has just been cancelled. The delete panel escapes this only because its Cancel branch starts a lock before the Submit test.

What I need is a lock that knows when it ends. I replace the boolean with mInputLockedUntil, a point on the Time.unscaledTime clock, and derive InputLocked by comparing the current time with it. LockInput moves that point to the larger of its present value and now plus the requested delay. In the first example the value stays at 10.5 when the join asks for 10.35; in the second it moves from 10.5 to 10.65. A shorter request can no longer end a longer one.

I consider a counter that each coroutine increments and decrements. It would fix the overlap, but deactivation stops coroutines before their decrement, so OnDisable would have to zero it, and every path would have to stay balanced. Keeping a handle to the running coroutine and restarting it has the opposite fault: a new 0.25 second lock would replace a 0.5 second one unless I also tracked the remaining time. At that point the end time is already the whole answer, so the coroutine adds nothing.

With no coroutine left to wait, MoveSelectionToTarget has no reason to be an enumerator. MoveSelectorDown, MoveSelectorUp and MoveSelectorToIndex each carry their own copy of the lock test, the clamp, the comparison with mCurrentProfile and the start of the move. I put that sequence into one private method, TryMoveSelector, which takes the requested index and the delay. The order stays as it is: animator trigger, sound, lock, tween, then the new index and SelectProfile.

The public shape of those three methods must not move. The first two still return whether the selector moved, and MoveSelectorToIndex still returns nothing. With three slots and the selector on index 2, MoveSelectorDown asks for 3, gets 2 back from the clamp and returns false, just as before. A request for index 7 through MoveSelectorToIndex still ends on slot 2. GameModeSelection enters this class through ShowProfileSelection and ShowPlayerPanelWithLastProfile, and neither signature is affected.

Zero delay deserves a check, because MoveSelectorToIndex uses it. Today the coroutine sets mLock and clears it within the same call, so no lock survives. Under the new rule the end time becomes the current time at most, and the strict less-than comparison yields false immediately. The same holds if LockDelay itself is 0. A move can only happen while input is unlocked, so a zero request has nothing longer to disturb either.

In Update I turn the Submit tests into else branches of Cancel. Cancel comes first because backing out is the safer reading of an ambiguous frame. One side effect is that a held stick no longer moves the selector or the difficulty in the frame in which Cancel acts, which fits the one-action rule. Changing the difficulty is not gated by the lock today, and I leave that alone: a Submit during the lock still falls through to the horizontal axis for a new profile. The delete panel keeps its lock lengths of 0.1 and 0.5 seconds.

Unscaled time is constant within a frame, so several checks in one Update agree with each other, which a direct reading of the real-time clock would not guarantee. There is a small timing difference: a coroutine typically resumes after Update, so the old flag opened input one frame later than the comparison does. That is at most one frame and does not alter the requested durations. The move tween itself keeps its settings, since only the lock is at issue.

OnDisable still has to clear the lock, though for a new reason. There is no stopped coroutine to make up for any more, but a remaining end time would carry over if the menu were reopened quickly, and today it reopens unlocked. Resetting the value to zero keeps that. The comments that mention mLock or coroutines need to follow, and System.Collections is no longer needed as no IEnumerator remains in this class.

A test should pin down the overlap in both orders: after a 0.5 second lock at 10.0 and a 0.25 second one at 10.1, input is blocked at 10.4 and open at 10.5; with the second request at 10.4 it stays blocked until 10.65. Another should step the selector with a time scale of 0 and confirm that a further step works once LockDelay has passed in real time. A third should press Cancel and Submit in one frame, in the list and in the player panel, and expect only the Cancel action. The clamped moves and their return values are worth a short case as well.

@@ -5,11 +5,11 @@
  * by which of PlayerPanel and DeletePanel is active. LoadProfiles fills slot labels and
  * deletability through a ProfileDataManager callback, and SelectProfile reads the highlighted
  * slot's state, which later steers ShowPlayerPanel, SubmitPlayerPanel and CancelPlayerPanel. The
- * shared mLock flag, set by coroutines, blocks input while a move or panel change is in progress.
+ * shared input lock, an end time that LockInput can only push later, blocks input while a move or
+ * panel change is in progress.
  */
 using DG.Tweening;
 using Rewired;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,10 +72,18 @@
     private int mCurrentProfile = 0;
     private bool mCurrentProfileIsCoop = false;
     /// <summary>
-    /// True while a lock coroutine is waiting; Cancel, Submit, delete and selector moves are
-    /// ignored while it is set.
-    /// </summary>
-    private bool mLock = false;
+    /// Value of Time.unscaledTime from which the menu accepts input again. LockInput only ever
+    /// moves it later; OnDisable resets it.
+    /// </summary>
+    private float mInputLockedUntil = 0f;
+    /// <summary>
+    /// True until the last requested lock has run out; Cancel, Submit, delete and selector moves
+    /// are ignored while it is true.
+    /// </summary>
+    private bool InputLocked
+    {
+        get { return Time.unscaledTime < mInputLockedUntil; }
+    }
     private CanvasGroup ownCanvasGroup;
     /// <summary>
     /// Compared with the current key category every frame in Update, so delete buttons are toggled
@@ -140,9 +148,9 @@
 
     void OnDisable()
     {
-        // Deactivation stops running coroutines before they reach their own reset of mLock, so the
-        // lock is cleared here.
-        mLock = false;
+        // A lock that is still running must not carry over to the next time the menu is opened, so
+        // it is cleared here.
+        mInputLockedUntil = 0f;
         P2JoinLeaveInfo.GetComponent<CanvasGroup>().DOKill();
     }
 
@@ -158,23 +166,23 @@
     void Update()
     {
         // Read each frame with no edge detection; holding the stick repeats moves, throttled only
-        // by mLock. With LockDelay 0.2, one step happens about every 0.2 s.
+        // by the input lock. With LockDelay 0.2, one step happens about every 0.2 s.
         var vertical = PressureInputManager.AnyPlayer.GetAxis("Move Vertical Menu") * mVerticalMenuAxisFactor;
 
         // select Profile
         if (!PlayerPanel.activeSelf && !DeletePanel.activeSelf)
         {
-            if (PressureInputManager.AnyPlayer.GetButtonDown("Cancel") && !mLock)
+            // At most one action runs per frame; Cancel wins, so a menu it has just closed is not
+            // acted on again.
+            if (PressureInputManager.AnyPlayer.GetButtonDown("Cancel") && !InputLocked)
             {
                 CancelProfilePanel();
             }
-
-            // Submit is tested even in a frame where Cancel has already closed this menu.
-            if (PressureInputManager.AnyPlayer.GetButtonDown("Submit") && !mLock)
+            else if (PressureInputManager.AnyPlayer.GetButtonDown("Submit") && !InputLocked)
             {
                 ActivateSelectedProfile();
             }
-            else if (PressureInputManager.AnyPlayer.GetButtonDown("Secondary Menu") && !mLock && mCurrentProfile >= 0 && Profiles_deleteable[mCurrentProfile])
+            else if (PressureInputManager.AnyPlayer.GetButtonDown("Secondary Menu") && !InputLocked && mCurrentProfile >= 0 && Profiles_deleteable[mCurrentProfile])
             {
                 DeleteSelectedProfile();
             }
@@ -190,12 +198,12 @@
         // add player and select difficulty
         else if (!DeletePanel.activeSelf)
         {
-            if (PressureInputManager.AnyPlayer.GetButtonDown("Cancel") && !mLock)
+            // As in the profile list, Cancel wins over Submit in the same frame.
+            if (PressureInputManager.AnyPlayer.GetButtonDown("Cancel") && !InputLocked)
             {
                 CancelPlayerPanel();
             }
-
-            if (PressureInputManager.AnyPlayer.GetButtonDownExceptSystemPlayer("Submit") && !mLock)
+            else if (PressureInputManager.AnyPlayer.GetButtonDownExceptSystemPlayer("Submit") && !InputLocked)
             {
                 SubmitPlayerPanel();
                 Debug.Log("out ouf submitplayerpanel");
@@ -216,17 +224,16 @@
             // Delete profile yes or no
         else
         {
-            if (PressureInputManager.AnyPlayer.GetButtonDown("Cancel") && !mLock)
-            {
-                // StartCoroutine runs UnlockInputDelayed up to its first yield at once, so mLock
-                // is already true when the delete panel closes and the profile list ignores input
-                // for that delay.
-                StartCoroutine(UnlockInputDelayed(0.1f));
+            if (PressureInputManager.AnyPlayer.GetButtonDown("Cancel") && !InputLocked)
+            {
+                // The lock is already in force when the delete panel closes, so the profile list
+                // ignores input for that delay.
+                LockInput(0.1f);
                 DeleteSelectedProfileAborted();
             }
-            if (PressureInputManager.AnyPlayer.GetButtonDown("Submit") && !mLock)
-            {
-                StartCoroutine(UnlockInputDelayed(0.5f));
+            else if (PressureInputManager.AnyPlayer.GetButtonDown("Submit") && !InputLocked)
+            {
+                LockInput(0.5f);
                 DeleteSelectedProfileConfirmed();
             }
         }
@@ -247,14 +254,13 @@
     }
 
     /// <summary>
-    /// Holds mLock for lockDelay seconds of unscaled time, so a changed time scale does not stretch
-    /// it. When calls overlap, the first one to finish clears the lock for all of them.
-    /// </summary>
-    IEnumerator UnlockInputDelayed(float lockDelay = 0.5f)
-    {
-        mLock = true;
-        yield return new WaitForSecondsRealtime(lockDelay);
-        mLock = false;
+    /// Blocks menu input for lockDelay seconds of unscaled time, so a changed time scale does not
+    /// stretch it. When calls overlap, the latest end counts: a 0.25 s lock requested 0.1 s into a
+    /// 0.5 s lock changes nothing. A delay of zero locks nothing.
+    /// </summary>
+    private void LockInput(float lockDelay)
+    {
+        mInputLockedUntil = Mathf.Max(mInputLockedUntil, Time.unscaledTime + lockDelay);
     }
 
     private void PlayChangeSelectionSound()
@@ -268,23 +274,7 @@
     /// </summary>
     public bool MoveSelectorDown()
     {
-        if (!mLock)
-        {
-            int target = mCurrentProfile + 1;
-            target = Mathf.Clamp(target, 0, Profiles.Length - 1);
-            if (target != mCurrentProfile)
-            {
-                mAnimator.SetTrigger("MoveSelection");
-                StartCoroutine(MoveSelectionToTarget(Profiles[target], LockDelay));
-
-                // The index changes after the tween starts, but the coroutine has already set
-                // mLock, so no second move can run before the delay ends.
-                mCurrentProfile = target;
-                SelectProfile();
-                return true;
-            }
-        }
-        return false;
+        return TryMoveSelector(mCurrentProfile + 1, LockDelay);
     }
 
     /// <summary>
@@ -292,21 +282,7 @@
     /// </summary>
     public bool MoveSelectorUp()
     {
-        if (!mLock)
-        {
-            int target = mCurrentProfile - 1;
-            target = Mathf.Clamp(target, 0, Profiles.Length - 1);
-            if (target != mCurrentProfile)
-            {
-                mAnimator.SetTrigger("MoveSelection");
-                StartCoroutine(MoveSelectionToTarget(Profiles[target], LockDelay));
-
-                mCurrentProfile = target;
-                SelectProfile();
-                return true;
-            }
-        }
-        return false;
+        return TryMoveSelector(mCurrentProfile - 1, LockDelay);
     }
 
     /// <summary>
@@ -315,41 +291,36 @@
     /// </summary>
     public void MoveSelectorToIndex(int index)
     {
-        if (!mLock)
-        {
-            int target = index;
-            target = Mathf.Clamp(target, 0, Profiles.Length - 1);
-            if (target != mCurrentProfile)
-            {
-                mAnimator.SetTrigger("MoveSelection");
-                StartCoroutine(MoveSelectionToTarget(Profiles[target], 0f));
-
-                mCurrentProfile = target;
-                SelectProfile();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plays the select sound and tweens Selection to the target with an overshoot ease. mLock is
-    /// held for lockDelay seconds of scaled time; with zero delay it is released within the same
-    /// call.
-    /// </summary>
-    IEnumerator MoveSelectionToTarget(RectTransform target, float lockDelay = 0.0f)
-    {
+        TryMoveSelector(index, 0f);
+    }
+
+    /// <summary>
+    /// Shared by all selector moves. Clamps index to the slots and returns false without any effect
+    /// if input is locked or that slot is already selected. Otherwise it plays the select sound,
+    /// tweens Selection to the slot with an overshoot ease, selects the profile and returns true.
+    /// Input stays locked for lockDelay seconds of unscaled time; zero leaves it open.
+    /// </summary>
+    private bool TryMoveSelector(int index, float lockDelay)
+    {
+        if (InputLocked)
+        {
+            return false;
+        }
+
+        int target = Mathf.Clamp(index, 0, Profiles.Length - 1);
+        if (target == mCurrentProfile)
+        {
+            return false;
+        }
+
+        mAnimator.SetTrigger("MoveSelection");
         PlayChangeSelectionSound();
-        mLock = true;
-        if (lockDelay > 0)
-        {
-            Selection.DOMove(target.position, SelectionAnimationTime).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(lockDelay);
-        }
-        else
-        {
-            Selection.DOMove(target.position, SelectionAnimationTime).SetEase(Ease.OutBack);
-        }
-        mLock = false;
-        yield return null;
+        LockInput(lockDelay);
+        Selection.DOMove(Profiles[target].position, SelectionAnimationTime).SetEase(Ease.OutBack);
+
+        mCurrentProfile = target;
+        SelectProfile();
+        return true;
     }
 
     private void SelectProfile() // select right gui - element for chosen Profile
@@ -436,7 +407,7 @@
     {
         // The 0.5 s lock keeps a quick second Submit from starting the game straight after the
         // panel opens.
-        StartCoroutine(UnlockInputDelayed(0.5f));
+        LockInput(0.5f);
 
         PressureInputManager.AssignLastActiveControllerToPlayerOne();
 
@@ -520,7 +491,7 @@
         {
             return;
         }
-        StartCoroutine(UnlockInputDelayed(0.25f));
+        LockInput(0.25f);
         PlayerTwoSlot.SetActive(joining);
         // Coop mode is written only for a new profile or one not yet in coop, so an existing coop
         // profile stays coop when player two leaves. GameManager.Multiplayer follows joining in
